When a user picks a work item type in the State group of the category side bar and then collapses that group, nothing shows that a filter is still in force. The header just says "State", so missing work looks lost. A collapsed State group should name the active filter in its header whenever it is anything other than all work, and right-clicking that header should let the user switch filter without expanding the group. The expanded group should look and work as it does today, and outside code should be told about a new filter choice exactly as now.

The State group holds a radio list, and its header text is set once, to the fixed string "State". The handler for a new radio choice only passes the value on through SelectTypeFilter when that delegate is assigned. Nothing in it touches the group itself, so the header reads the same whichever type is chosen.

That is fine while the group is open, because the radio list shows the choice. It stops being fine when the user collapses the group, which is tempting since an expanded State group takes height from the categories group. The filter stays in force but its only indicator is hidden. Someone returning to the screen later sees a shortened list of work and a header that gives no reason for it.

Two things are missing, and they belong together. The collapsed header has to say which filter applies, and it has to offer a way to change it. Naming the filter alone would still force an expand, a click and a collapse to get back to all work, which undoes the gain of collapsing.

For the text I want one method, UpdateStateCaption, that derives the caption from the present state rather than having each event patch it. It looks at three things: whether nbgState is expanded, whether the radio list has a selected item, and whether the value is ItemType.All. In any of the plain cases it writes the constant StateCaption. Otherwise it writes the constant, a colon and the description of the selected radio item.

Leaving ItemType.All out is deliberate. A caption that always carries a suffix is easy to stop reading, whereas one that departs from "State" only when something is being held back works as a signal. It also means that a user who never filters sees no difference at all in the header, collapsed or not.

Take a radio item whose description is "Saved Quotations" and whose value is not ItemType.All. Under the present lines, choosing it and collapsing the group leaves the header at "State". Under the new lines, choosing it while the group is open also leaves "State", because Expanded is true; collapsing then gives "State: Saved Quotations", and expanding again returns it to "State". With ItemType.All chosen, collapsing gives "State" both before and after.

The caption has to be refreshed on three occasions: a group collapsing, a group expanding, and the selection changing. The nav bar raises GroupExpanded and GroupCollapsed for all its groups, so the one handler also runs when a different group is toggled. I do not filter on the group, since recomputing the same caption is harmless and a condition would only be one more thing to get wrong.

In the selection handler I put the refresh ahead of the call to SelectTypeFilter. The receiver probably reloads a list, which may take a while or fail, and the header should already match the radio list by then. The delegate is still called under the same null check with the same cast value, so whoever assigns it receives what it receives now.

For switching, I considered making the header cycle through the types on a click, but a left click on a header is how a group is expanded, and hijacking it would be a nasty surprise. A right-click menu leaves that gesture alone. The nav bar can report what lies under a point through CalcHitInfo, so the menu opens only when the point is in a group caption and that group is nbgState. Right-clicking elsewhere on the bar opens nothing from this code.

I limit the menu to the collapsed state as well. When the group is open the radio list is right below the header, and a second copy of the same choices would add nothing. It also keeps the expanded group behaving as it does now, which is easy to state and easy to check.

The menu entries come from the radio items themselves, filled in the constructor after InitializeComponent has run. Writing the texts a second time would invite the two lists to drift apart as soon as a type is added. Each entry keeps the radio item's value in its Tag, and a click assigns that value to rgState.EditValue. The radio list therefore remains the only holder of the filter, and the menu has no path of its own to SelectTypeFilter. The existing change handler does the notifying and the caption follows from it.

Picking the entry that is already ticked assigns an equal value, which should raise no change and so no repeated callback, just like clicking a radio button that is already on. The ticks are set each time just before the menu is shown, by comparing each Tag with the current EditValue, so a choice made in the radio list in the meantime is reflected. I use object.Equals there because both sides are boxed values, where a reference comparison can come out false even when the values are equal.

Startup order deserves a look, because nbgState.Expanded is set to true during initialisation, after the group events are attached. If that raises GroupExpanded, UpdateStateCaption takes its first branch and writes "State", which is what the initial caption already is. The menu is created with the components container, so it should be released together with whatever else that container owns. One thing still to be checked is whether the base view shows a menu of its own on a right-click in the nav bar; I think it probably does not, but two menus on the same click would be a nuisance.

A test should drive the view with a recording SelectTypeFilter and pin the caption in four cases: expanded with a narrowing type, collapsed with the same type, collapsed with ItemType.All, and expanded again. It should also invoke a menu entry while the group is collapsed and assert that the delegate is called once with that entry's value and that the caption names it. The hit test on the header depends on real layout, so I would check by hand that the menu opens on the collapsed State header and nowhere else.

@@ -4,7 +4,8 @@
  * places itself in a side-bar control resolved from the IoC container, but only if it has no
  * parent yet. Choosing a radio item calls SelectTypeFilter. Double-clicking a loadable category
  * calls CreateWork. While the State group is expanded, its height is taken away from the
- * categories group.
+ * categories group. While it is collapsed, its header names the chosen type unless that is
+ * ItemType.All, and right-clicking the header offers the same types in a menu.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,10 @@
     /// </summary>
     public class CategoryWorkView : CategoryView, ICategoryWorkView
     {
+        private const string StateCaption = "State";
+
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip cmsState;
         private NavBarGroup nbgState;
         private RadioGroup rgState;
         private NavBarGroupControlContainer navBarGroupControlContainer1;
@@ -34,6 +38,7 @@
         public CategoryWorkView()
         {
             InitializeComponent();
+            FillStateMenu();
         }
 
         /// <summary>
@@ -62,8 +67,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates one menu entry per radio item, so the menu always offers the same types under
+        /// the same texts as the radio list.
+        /// </summary>
+        private void FillStateMenu()
+        {
+            foreach (RadioGroupItem item in this.rgState.Properties.Items)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Description);
+                menuItem.Tag = item.Value;
+                menuItem.Click += new EventHandler(this.stateMenuItem_Click);
+                this.cmsState.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Names the chosen type in the State header while the radio list is hidden. The header
+        /// stays plain while the group is expanded or when all work is shown.
+        /// </summary>
+        private void UpdateStateCaption()
+        {
+            int index = this.rgState.SelectedIndex;
+            if (this.nbgState.Expanded || index < 0 || ItemType.All.Equals(this.rgState.EditValue))
+            {
+                this.nbgState.Caption = StateCaption;
+                return;
+            }
+
+            this.nbgState.Caption = string.Format(
+                "{0}: {1}",
+                StateCaption,
+                this.rgState.Properties.Items[index].Description);
+        }
+
+        private void nbcCategories_GroupExpandedChanged(object sender, NavBarGroupEventArgs e)
+        {
+            // Raised for every group of the bar; refreshing the caption for another group's
+            // change has no effect.
+            UpdateStateCaption();
+        }
+
+        private void nbcCategories_MouseUp(object sender, MouseEventArgs e)
+        {
+            // While the group is expanded the radio list itself is at hand, so no menu is needed.
+            if (e.Button != MouseButtons.Right || this.nbgState.Expanded)
+            {
+                return;
+            }
+
+            NavBarHitInfo hitInfo = this.nbcCategories.CalcHitInfo(e.Location);
+            if (!hitInfo.InGroupCaption || hitInfo.Group != this.nbgState)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem menuItem in this.cmsState.Items)
+            {
+                menuItem.Checked = object.Equals(menuItem.Tag, this.rgState.EditValue);
+            }
+
+            this.cmsState.Show(this.nbcCategories, e.Location);
+        }
+
+        private void stateMenuItem_Click(object sender, EventArgs e)
+        {
+            // The radio list stays the only holder of the filter; its change handler updates the
+            // caption and calls SelectTypeFilter.
+            this.rgState.EditValue = ((ToolStripMenuItem)sender).Tag;
+        }
+
         private void rgState_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The type can be changed from the menu while the group is collapsed.
+            UpdateStateCaption();
+
             if (this.SelectTypeFilter != null)
             {
                 // The radio items hold ItemType values, so EditValue is cast directly to the
@@ -127,6 +205,7 @@
             this.nbgState = new NavBarGroup();
             this.navBarGroupControlContainer1 = new NavBarGroupControlContainer();
             this.rgState = new RadioGroup();
+            this.cmsState = new ContextMenuStrip(this.components);
             this.navBarGroupControlContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rgState.Properties)).BeginInit();
             // 
@@ -135,6 +214,13 @@
             this.nbcCategories.ActiveGroup = this.nbgState;
             this.nbcCategories.Groups.Insert(0, this.nbgState);
             this.nbcCategories.Controls.Add(this.navBarGroupControlContainer1);
+            this.nbcCategories.GroupExpanded += new NavBarGroupEventHandler(this.nbcCategories_GroupExpandedChanged);
+            this.nbcCategories.GroupCollapsed += new NavBarGroupEventHandler(this.nbcCategories_GroupExpandedChanged);
+            this.nbcCategories.MouseUp += new MouseEventHandler(this.nbcCategories_MouseUp);
+            // 
+            // cmsState
+            // 
+            this.cmsState.Name = "cmsState";
             // 
             // nbgCategories
             // 
@@ -165,7 +251,7 @@
             // 
             // nbgState
             // 
-            this.nbgState.Caption = "State";
+            this.nbgState.Caption = StateCaption;
             this.nbgState.ControlContainer = this.navBarGroupControlContainer1;
             this.nbgState.Expanded = true;
             this.nbgState.GroupClientHeight = 66;
